Several guard tests claim more than they check, so wrong behaviour would still pass. After the guard walks back, nothing confirms she really goes unseen, and the second chase is never shown to catch her. "Catches her once" is checked only at a single moment. A guard walking to its desire is bounded on one side only, so one that walks straight past the target still passes. The spider trap test never shows the guard free before the web or held after the catch. Each claim in the names and comments should be pinned down.

These tests read guard state from its fields, its rigidbody velocity and its sprite clip. In several places the asserts are weaker than the comments and test names next to them. The tests would also pass on engine behaviour that the comments say is wrong. That is the bug I want to fix: checks that do not hold the behaviour they claim to hold.

The first test is the clearest case. After the walk back, the comment says she "goes unseen at 44". The only check after the 1.1 s run is that the clip is "Walk". A guard that saw her and chased her, but was still on a walking clip, would pass. So would a guard that sent her back a second time. I will assert that the chaser is null and that `Global.numDeaths` is still 1 at that point. Then the forced faceRight chase is checked only by a velocity of 10. I will also assert that the guard is her chaser and that the clip is "Run", which matches how the first chase is checked. Then I run half a second more and expect her back at (0,1,0) with two deaths. The numbers support this. She stands 5 units right of the guard, and it chases at 10, so it closes the gap in about half a second. The first chase closed 6 units in the same 0.1 s plus 0.5 s window.

Earlier in that test, "with one death" is checked only after the chase ends. If the death count were bumped the moment a chase starts, the test would not notice. A tenth of a second into the chase, at speed 10, the guard has covered about 1 of the 6 units. So I assert `numDeaths` is still 0 right after the chase begins.

In the second test, "she draws no chase" is read from the chaser field alone, both when she is behind the guard and when the wall blocks its sight. A guard could still kill her without ever setting the chaser. I add a zero-death check after each of those two phases. At the end, the comment says the guard "catches her once", but the count is read at one instant, 0.5 s in. A guard that stomped her, saw her again and stomped again would show 1 at that moment and 2 later. I run half a second more and require the count to stay at 1. By then she has respawned at x 0, about fifty units from the guard's post. In the first test she is only seen at 6 units, so a second sighting from there would be a real fault, not a timing accident.

I chose not to assert faceRight again after that extra half second. With `changeDirectionInterval` set to 1, the next turn falls right on the 1 s boundary, and that check would depend on frame timing rather than behaviour.

The desire test has the one-sided bounds. The comment on `Watcher` says the 1.5 stop range "gives x at most 1.5" for her at 0 and at most -18.5 for the apple at -20. But `x <= 1.5f` holds for a lover that walks through her and on to -30. It also holds for a lover that overshoots and comes back. A guard that approaches from the right and stops within its stop range never passes the target. So the real window is 0 to 1.5 for her, and -20 to -18.5 for the apple. I add the lower bounds and reword the doc comment to say this, since its "at most" wording would otherwise understate the asserts below it.

Take the lover at x 6 as a worked example. Today, final positions of 1.2, -0.5 and -40 all pass. With the new lines only 1.2 passes. For the hungry guard from -12, a stop at -19 passes both today and after the change, and an overshoot to -24 passes today but fails after.

The same test is named "only as a woman", but before she shifts it checks only that the lover stayed at 6. A guard that had already noticed her, with desireInSight true, but was held back by some other cause, would pass. I assert desireInSight is false and the velocity is 0 before the shift.

For the hungry guard there is no check that it saw the apple or that it stopped. Only its position is read. I add desireInSight true and a zero x velocity, mirroring the lover's checks. I also check that the lover is still in its window after the apple appears. The apple is tagged "Apple" and the lover's desire is "Love", so nothing should pull it away.

The conversation test already checks timing and turn order. I add only two things. At the first frame, bubble B must be hidden as well as bubble A, since the comment says a speaks first. At the end, the sleeper, which sits 30 units away with desire "none", must not have been pulled into the conversation. Its bubble being shown at the first frame says nothing about that.

The spider trap test never checks the guard's state before the web is raised. A trap that flagged any guard in the scene as trapped, or a guard that starts trapped, would pass, because `guard.trapped` is only read after the kill-on-sight run. I assert the guard is not trapped after the first 0.2 s and again once the web has grown to full scale. It stands at x 20 with desire "none", so it has no reason to move toward the web at 14.

After the catch, the test reads the state once. A guard that is caught and then breaks free on the next physics step, or a trap that releases at once, would pass. I run one more second and require the guard to stay trapped and kinematic, at the web's position, with no deaths. The comment above that block says it "is caught there"; holding it for a second makes that mean something.

I keep every existing assert in place and only add checks or widen comments, so no case becomes looser. The new calls are all ones the file already makes: `Engine.Run`, `Play.Clip`, `Play.Shown`, `Assert.Equal`, `Assert.True`, `Assert.False`, `Assert.Null`, and field reads such as `desireInSight`, `inConvo`, `trapped` and `rigidbody.isKinematic`. No new imports are needed.

The timings I add stay inside spans the file already uses: 0.5 s after a chase starts, and 1 s of extra engine time. That way they test the same engine behaviour the existing spans do, rather than new edge timing. The checks that do rest on inference are the second respawn within 0.5 s, and the guard not seeing her again from fifty units away. Both follow from numbers already in the first test: chase speed 10, and sight at 6 units.

@@ -23,6 +23,8 @@
 		Assert.Equal(-10f, guard.rigidbody.velocity.x);
 		Assert.Equal("Run", Play.Clip(sprite));
 		Assert.NotNull(guard.audio.clip);
+		// A tenth of a second into the chase it has not reached her yet.
+		Assert.Equal(0f, Global.numDeaths);
 		Engine.Run(0.5f);
 		// Half a second of chase sends her back to her spawn at (0,1,0), with one death.
 		Assert.Equal(new Vector3(0f, 1f, 0f), trickster.transform.position);
@@ -34,15 +36,22 @@
 		Engine.Run(2f);
 		Assert.Equal(50f, guard.transform.position.x, 2);
 		Assert.Equal(0f, guard.rigidbody.velocity.x);
-		// After its walk back she goes unseen at 44. With faceRight forced and her 5 units to its
-		// right, it chases at +10.
+		// After its walk back she goes unseen at 44: no chaser and no second death. With faceRight
+		// forced and her 5 units to its right, it chases at +10 and sends her back a second time.
 		trickster.transform.position = new Vector3(44f, 1f, 0f);
 		Engine.Run(1.1f);
 		Assert.Equal("Walk", Play.Clip(sprite));
+		Assert.Null(trickster.GetComponent<Trickster>().chaser);
+		Assert.Equal(1f, Global.numDeaths);
 		guard.faceRight = true;
 		trickster.transform.position = guard.transform.position + new Vector3(5f, 0f, 0f);
 		Engine.Run(0.1f);
+		Assert.Equal(guard.transform, trickster.GetComponent<Trickster>().chaser);
 		Assert.Equal(10f, guard.rigidbody.velocity.x);
+		Assert.Equal("Run", Play.Clip(sprite));
+		Engine.Run(0.5f);
+		Assert.Equal(new Vector3(0f, 1f, 0f), trickster.transform.position);
+		Assert.Equal(2f, Global.numDeaths);
 	}
 
 	[Fact]
@@ -53,24 +62,29 @@
 		trickster.transform.position = new Vector3(55f, 1f, 0f);
 		Engine.Run(0.5f);
 		Assert.Null(trickster.GetComponent<Trickster>().chaser);
+		Assert.Equal(0f, Global.numDeaths);
 		// The wall spans x 46.75 to 47.25 and is 3 high, between the guard and x 44.
 		GameObject wall = Level.Ground("Wall", new Vector3(47f, 1.5f, 0f), new Vector3(0.5f, 3f, 20f));
 		trickster.transform.position = new Vector3(44f, 1f, 0f);
 		Engine.Run(0.5f);
 		Assert.Null(trickster.GetComponent<Trickster>().chaser);
+		Assert.Equal(0f, Global.numDeaths);
 
 		Object.Destroy(wall);
 		trickster.transform.position = new Vector3(55f, 1f, 0f);
-		// With a 1 s turn interval, the guard faces right within 0.5 s and catches her once.
+		// With a 1 s turn interval, the guard faces right within 0.5 s and catches her once: from
+		// her spawn far to its left she draws no second catch.
 		guard.changeDirectionInterval = 1f;
 		Engine.Run(0.5f);
 		Assert.True(guard.faceRight);
 		Assert.Equal(1f, Global.numDeaths);
+		Engine.Run(0.5f);
+		Assert.Equal(1f, Global.numDeaths);
 	}
 
 	/// <summary>
-	/// The 1.5 stop range sets the asserts below: her position at 0 gives x at most 1.5, and the
-	/// apple at -20 gives at most -18.5.
+	/// The 1.5 stop range sets the asserts below: a guard stops short of its desire without passing
+	/// it, so her position at 0 gives x from 0 to 1.5, and the apple at -20 gives -20 to -18.5.
 	/// </summary>
 	static Guard Watcher(Vector3 position, string desire) {
 		Guard guard = Level.Guard(position);
@@ -84,10 +98,14 @@
 		GameObject trickster = Play.Flat();
 		Guard lover = Watcher(new Vector3(6f, 1f, 0f), "Love");
 		Engine.Run(1f);
+		// Before she shifts she is no desire of its, so it neither sees her nor moves.
+		Assert.False(lover.desireInSight);
 		Assert.Equal(6f, lover.transform.position.x, 2);
+		Assert.Equal(0f, lover.rigidbody.velocity.x);
 		trickster.GetComponent<Shiftshape>().ShiftFoxWoman();
 		Engine.Run(1.5f);
 		Assert.True(lover.desireInSight);
+		Assert.True(lover.transform.position.x >= 0f);
 		Assert.True(lover.transform.position.x <= 1.5f);
 		Assert.Equal(0f, lover.rigidbody.velocity.x);
 
@@ -97,7 +115,13 @@
 		Level.Box(apple, new Vector3(0.5f, 0.5f, 0.5f), true);
 		Guard hungry = Watcher(new Vector3(-12f, 1f, 0f), "Apple");
 		Engine.Run(2f);
+		Assert.True(hungry.desireInSight);
+		Assert.True(hungry.transform.position.x >= -20f);
 		Assert.True(hungry.transform.position.x <= -18.5f);
+		Assert.Equal(0f, hungry.rigidbody.velocity.x);
+		// The apple draws only the hungry guard; the lover stays by her.
+		Assert.True(lover.transform.position.x >= 0f);
+		Assert.True(lover.transform.position.x <= 1.5f);
 	}
 
 	[Fact]
@@ -117,6 +141,7 @@
 		Engine.Frame();
 		Assert.True(Play.Shown(bubbleC));
 		Assert.False(Play.Shown(bubbleA));
+		Assert.False(Play.Shown(bubbleB));
 		// With a 1 s bubble life, a's bubble is up at 1 s and gone by 2.1 s, and b's is up by 3.1
 		// s.
 		Engine.Run(1f);
@@ -128,6 +153,8 @@
 		Engine.Run(1f);
 		Assert.False(Play.Shown(bubbleA));
 		Assert.True(Play.Shown(bubbleB));
+		// The far sleeper talks alone and is never drawn into their conversation.
+		Assert.False(sleeper.inConvo);
 	}
 
 	[Fact]
@@ -142,11 +169,14 @@
 		trickster.transform.position = new Vector3(14f, 1f, 0f);
 		Engine.Run(0.2f);
 		Assert.False(web.GetComponent<Renderer>().enabled);
+		Assert.False(guard.trapped);
 		Play.Press("Shiftshape");
 		Play.Press("Interact");
 		Assert.True(web.GetComponent<Renderer>().enabled);
 		Engine.Run(0.6f);
 		Assert.Equal(new Vector3(1f, 1f, 1f), web.transform.localScale);
+		// The web alone catches nothing: the guard at 20 has not walked into it.
+		Assert.False(guard.trapped);
 
 		// From x 11 she draws the kill-on-sight guard at 20 across the web at 14. It is caught
 		// there, kinematic and tilted 150 degrees.
@@ -160,5 +190,11 @@
 		Assert.Equal("Trapped", Play.Clip(guard.transform.FindChild("GuardSprite").gameObject));
 		Assert.Null(trickster.GetComponent<Trickster>().chaser);
 		Assert.Equal(0f, Global.numDeaths);
+		// It stays caught: a second later it still holds the web's place and she has not died.
+		Engine.Run(1f);
+		Assert.True(guard.trapped);
+		Assert.True(guard.rigidbody.isKinematic);
+		Assert.Equal(web.transform.position, guard.transform.position);
+		Assert.Equal(0f, Global.numDeaths);
 	}
 }
